The main menu's two sets of player name fields drift apart. Editing a name in one panel updates the stored name but not the matching field in the other panel. The play button is only re-evaluated when the menu starts, so it does not follow later edits. A name that was never stored counts as filled, and a name made only of spaces passes too. The menu should keep both fields for each player showing the stored name. The play button should track every edit. Starting the game should be impossible while any player name is blank or whitespace, whichever control triggers it.

Each stored name in PlayerDataManager.instance.playerName is meant to appear in two input fields, at i and at i + 2, according to the comment in InizializedPlayerName. That sync only happens once, at start. UpdatePlayerName writes the text of field _index into storage and logs it, and that is all it does. UpdatePlayerName2 writes the text of field _index + 2 into storage but logs the text of field _index, which is the other panel's field. Neither method touches the mirror field, and neither calls CheckInteractable. So the second panel shows stale text after an edit in the first, and the play button keeps the state it had at start until something else refreshes it.

CheckInteractable counts a name as filled when it is not equal to "". A null entry passes that test, because null != "" is true. A string of spaces passes too. InizializedPlayerName skips null names entirely, so their fields keep whatever text the scene gave them while storage stays null. The result can be an enabled play button with a null stored name behind a field that shows something else.

Here is one example, with stored names null and "Ana", and field 0 holding scene text such as "Jugador 1". Today field 0 keeps "Jugador 1", field 2 keeps its own scene text, and fields 1 and 3 show "Ana". The null counts as filled, so count reaches 2 and the button is enabled. The game would start with a null first name. With the new lines, a null stored name adopts the text its primary field already shows. Storage then holds "Jugador 1", both field 0 and field 2 show it, and the button state matches what the player sees.

Here is a second example, where the player clears field 1 and types three spaces. Today storage becomes "   ", field 3 still shows "Ana", and the button stays enabled. With the new lines, storage becomes "   " and field 3 is updated to "   ". A blank check that trims before testing length finds no visible text, so the button turns off.

I want one place that decides whether the names are complete, and both the button and LoadScene should use it. Today LoadScene starts the coroutine whenever no load is already running, without checking the names, and relies on playButton being disabled. There is a single playButton field but two name panels. So LoadScene is probably wired to more than one control, and only one of them is ever disabled. I add a check at the top of LoadScene: while any name is blank, it refreshes the button and returns without starting the transition. This is the one change a caller can notice outside the name fields. A LoadScene call with incomplete names no longer opens the transition panel or loads scene 1.

For the blank test I avoid string.IsNullOrWhiteSpace. This UI uses the legacy Text and InputField components, so the project may target an older runtime profile. A null check plus Trim().Length == 0 works everywhere. CheckInteractable keeps its shape: it counts filled names, logs each filled one as before, and compares the count to the array length. The counting moves into a private AllNamesFilled helper, and CheckInteractable just assigns its result to playButton.interactable.

The mirror offset is hard-coded as 2 today. The comment already states that the field array holds twice as many entries as there are names, so the offset really is the number of names. I derive it from PlayerDataManager.instance.playerName.Length through a small private property. With two players the offset is still 2, so existing scenes behave the same. I also fix the comment that mentions "i + 2".

Writing into the fields needs care. Setting InputField.text can raise the field's change events. If UpdatePlayerName is hooked to those events, writing the mirror field would call back into UpdatePlayerName2, which writes the first field again. I guard this with a syncingNames flag. It is set inside a try/finally around the writes, and both update methods return early while it is set. I also skip any field whose text already equals the target. That avoids rewriting the field the player is typing in, which could otherwise disturb the caret. I could use SetTextWithoutNotify instead of the flag, but that API only exists in newer UI versions, and the flag works in all of them.

I deliberately do not trim the stored name or write trimmed text back into the field being edited. Trimming on each keystroke would strip the space a player has just typed between two words and make multi-word names impossible to enter. Storage keeps the raw text, as it does today, and only the completeness test ignores surrounding whitespace.

Both update methods now delegate to one private StoreName. It writes storage, logs the stored text, mirrors the text to both fields and refreshes the button. A side effect is that UpdatePlayerName2 now logs the text it actually stored rather than the other panel's field. That only affects the console.

The field writes go through a SetNameFields helper that checks each index against playerName.Length before writing. Today InizializedPlayerName throws if the mirror field is missing. With the helper, a scene that has only one panel's fields still initialises, and the missing mirror is simply skipped. An out-of-range _index passed to the update methods still throws exactly as before, because they still index the field and name arrays directly.

Initialisation changes only for null names. A name that is already set, even the empty string, fills both of its fields as before. For a null name, storage now takes the text of primary field i, or the empty string when that field does not exist. Storage therefore never holds null after Start, and the later blank test no longer has to treat null specially in practice, although it still does.

The file header promises that the play button is enabled only when every name is non-empty. I reword it to describe the two mirrored fields, the visible-text rule and the LoadScene refusal. Otherwise it would state a rule the code no longer follows.

A test should set names to { null, "Ana" } and check that field 0 and field 2 hold the same text afterwards. It should call UpdatePlayerName(1) with field 1 set to "   " and check that field 3 matches and the button is disabled. It should then call LoadScene and check that no transition starts. It should edit field 2 through UpdatePlayerName2(0) and check that field 0 and storage both follow. Finally, with both names filled, LoadScene should still open the panel exactly once even if it is called twice in a row.

@@ -1,9 +1,10 @@
 /*
  * Mirrors and edits the persistent PlayerDataManager settings and names from the main menu. On
  * start, each slider is set from its stored rule and the name fields are set from the stored
- * names. Later slider changes write back through ChangeSliderText, and the play button is enabled
- * only when every name is non-empty. LoadScene opens a transition panel and loads the game scene
- * after one second.
+ * names. Later slider changes write back through ChangeSliderText. Each stored name is shown in
+ * two input fields, one per name panel, and editing either field updates the stored name and the
+ * other field. The play button is enabled, and LoadScene proceeds, only when every name has
+ * visible text. LoadScene opens a transition panel and loads the game scene after one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// </summary>
     Coroutine loadScene;
 
+    /// <summary>
+    /// True while the menu writes into the name fields itself, so the change events raised by
+    /// those writes are not treated as player edits.
+    /// </summary>
+    bool syncingNames;
+
+    /// <summary>
+    /// Distance in the field array between a name's first field and its mirror field.
+    /// </summary>
+    int NameFieldOffset
+    {
+        get { return PlayerDataManager.instance.playerName.Length; }
+    }
+
     private void Start()
     {
         for (int i = 0; i < optionsSlider.Length; i++)
@@ -38,6 +53,14 @@
 
     public void LoadScene()
     {
+        // The game needs every player named; a request that arrives while a name is blank is
+        // ignored, even if it comes from a control other than playButton.
+        if (!AllNamesFilled())
+        {
+            CheckInteractable();
+            return;
+        }
+
         if (loadScene == null)
             loadScene = StartCoroutine(CO_LoadScene());
     }
@@ -57,15 +80,17 @@
 
     public void InizializedPlayerName()
     {
-        // Each stored name fills two input fields, at i and at i + 2, so the field array needs
-        // twice as many entries as there are names.
-        for(int i = 0; i < PlayerDataManager.instance.playerName.Length; i++)
-        {
-            if(PlayerDataManager.instance.playerName[i] != null)
-            {
-                playerName[i].text = PlayerDataManager.instance.playerName[i];
-                playerName[i + 2].text = PlayerDataManager.instance.playerName[i];
-            }
+        // Each stored name fills two input fields, at i and at i + the number of names, so the
+        // field array needs twice as many entries as there are names. A name that was never
+        // stored takes the text its first field already shows, so storage and fields agree.
+        string[] names = PlayerDataManager.instance.playerName;
+
+        for(int i = 0; i < names.Length; i++)
+        {
+            if(names[i] == null)
+                names[i] = i < playerName.Length ? playerName[i].text : "";
+
+            SetNameFields(i, names[i]);
         }
 
         CheckInteractable();
@@ -73,37 +98,74 @@
 
     public void UpdatePlayerName(int _index)
     {
-        PlayerDataManager.instance.playerName[_index] = playerName[_index].text;
-        Debug.Log(playerName[_index].text);
+        if (syncingNames)
+            return;
+
+        StoreName(_index, playerName[_index].text);
     }
 
     public void UpdatePlayerName2(int _index)
     {
-        // Reads from the second field set at _index + 2.
-        PlayerDataManager.instance.playerName[_index] = playerName[_index + 2].text;
-        Debug.Log(playerName[_index].text);
+        // Reads from the second field set, one name count further along the field array.
+        if (syncingNames)
+            return;
+
+        StoreName(_index, playerName[_index + NameFieldOffset].text);
+    }
+
+    void StoreName(int _index, string _text)
+    {
+        PlayerDataManager.instance.playerName[_index] = _text;
+        Debug.Log(_text);
+
+        // Copy the edit into the other panel's field and refresh the play button at once.
+        SetNameFields(_index, _text);
+        CheckInteractable();
+    }
+
+    void SetNameFields(int _index, string _text)
+    {
+        syncingNames = true;
+
+        try
+        {
+            int mirror = _index + NameFieldOffset;
+
+            if (_index < playerName.Length && playerName[_index].text != _text)
+                playerName[_index].text = _text;
+
+            if (mirror < playerName.Length && playerName[mirror].text != _text)
+                playerName[mirror].text = _text;
+        }
+        finally
+        {
+            syncingNames = false;
+        }
     }
 
     public void CheckInteractable()
     {
-        // Counts names that are not the empty string; the button is enabled only if every name
-        // counts.
+        // The button is enabled only if every stored name has visible text; names that are
+        // missing, empty or only spaces keep it disabled.
+        playButton.interactable = AllNamesFilled();
+    }
+
+    bool AllNamesFilled()
+    {
+        // Counts names with visible text; all names must count.
+        string[] names = PlayerDataManager.instance.playerName;
         int count = 0;
 
-        for(int i = 0; i < PlayerDataManager.instance.playerName.Length; i++)
-        {
-            if(PlayerDataManager.instance.playerName[i] != "")
+        for(int i = 0; i < names.Length; i++)
+        {
+            if(names[i] != null && names[i].Trim().Length > 0)
             {
                 count++;
-                Debug.Log(PlayerDataManager.instance.playerName[i]);
+                Debug.Log(names[i]);
             }
         }
 
-        if (count == PlayerDataManager.instance.playerName.Length)
-            playButton.interactable = true;
-        else
-            playButton.interactable = false;
-
+        return count == names.Length;
     }
 
     public void InitializedData(int _index, Slider _slider)
